A push vent whose force ends up as zero, because of a non-positive strength or an unsupported direction, still registers itself with every CorgiController that enters it. The controller then keeps consulting a force source that contributes nothing for as long as it stays inside. Such a vent should cost controllers nothing on entry, during the stay or on exit, while vents that really push behave exactly as now.

The enter handler looks up a CorgiController on the incoming collider and, if it finds one, registers this vent as a force applicator. The exit handler repeats the lookup and unregisters it. Neither looks at m_force, although the summary on that field says it stays at zero when the imported force is not positive or the direction is not one of the four cases. A vent in that state therefore pays for two component lookups per visit. More importantly, it sits among the controller's force sources for the whole stay, where GetForceToApply is probably called on every movement step just to return a zero vector.

I want the decision made at the boundary, on enter and exit, because that removes the recurring work altogether. Testing inside GetForceToApply would save nothing: the controller would already have made the call, and the method only returns a field. Remembering controllers between enter and exit would spare one lookup, but it brings bookkeeping for destroyed objects and leaves the useless polling in place. A small private property on the force keeps both handlers asking the same question, and asking it before GetComponent means the lookup is skipped as well.

The comparison needs care. The equality operator on Vector2 is approximate, so a very weak but real push such as (0, 0.000001) would compare equal to Vector2.zero and the vent would silently stop working. Testing each axis against 0f exactly avoids that: this vector still counts as a force and still registers. Take a vent with m_force at (0, 0) and a player entering. Today the vent is registered and every read yields (0, 0); afterwards the handler returns at once and the controller never learns of it. With m_force at (0, 120), both handlers go on to the same lookup and the same register and unregister calls as before.

Skipping on exit is only safe if it mirrors the skip on enter. The header describes the force as a fixed vector produced by Initialise, so a vent that registers with a non-zero force still has one on exit and removes itself. The reverse case deserves a check: a collider that enters before Initialise has run would no longer be registered, whereas today it would begin to feel the force once it is set. Initialisation probably precedes any collision callback, but that order should be confirmed, as should the assumption that registering an applicator has no effect on the controller beyond its force being read.

The header comment says the vent is registered whenever a controller is inside, which stops being true for a zero force, so it needs a sentence on the exception. Tests should pin down that a zero-force vent leaves the controller's applicators untouched on both enter and exit, that a vent with a force on either axis registers and then unregisters, and that a tiny non-zero force still counts.

@@ -2,7 +2,8 @@
  * Implements a vent that pushes player controllers with a constant force in one of four
  * directions. Initialise turns the imported force strength and direction into a fixed vector.
  * While a collider with a CorgiController is inside the vent, this object is registered as a force
- * source, and the controller reads the force through GetForceToApply.
+ * source, and the controller reads the force through GetForceToApply. A vent whose force is zero
+ * has nothing to contribute, so it never registers.
  */
 using MoreMountains.CorgiEngine;
 
@@ -26,6 +27,15 @@
         /// four cases, so the vent then pushes with no force.
         /// </summary>
         private Vector2 m_force;
+
+        /// <summary>
+        /// Compares each axis exactly, because the Vector2 equality operator is approximate and
+        /// would treat a very weak push as no push at all.
+        /// </summary>
+        private bool HasForce
+        {
+            get { return m_force.x != 0f || m_force.y != 0f; }
+        }
 
         // Constructor / Destructor.
         public PushVentController(LocalDirector localDirector, PushVentView view, ObstacleImportData importData, ObstacleData obstacleData)
@@ -70,6 +80,13 @@
 
         public override void HandleCollisionEnter2D(Collider2D targetCollider)
         {
+            // Without a force, registering would only make the controller poll a zero vector for
+            // as long as it stays inside.
+            if (!HasForce)
+            {
+                return;
+            }
+
             CorgiController corgiController = targetCollider.GetComponent<CorgiController>();
 
             if (corgiController != null)
@@ -82,6 +99,12 @@
 
         public override void HandleCollisionExit2D(Collider2D targetCollider)
         {
+            // Mirrors the check on enter: a vent without a force was never registered.
+            if (!HasForce)
+            {
+                return;
+            }
+
             CorgiController corgiController = targetCollider.GetComponent<CorgiController>();
 
             if (corgiController != null)
